The request delay, error delay and the request, upload and engage timeouts only have a lower bound. A mistyped value like a day-long delay is accepted as is. Each of these settings needs a sensible upper bound, like the storage and request-count settings already have.

Some groups of constants here come as a triple: a default, a minimum and a maximum. The storage, file-size and concurrent-request groups do. The float settings for the ticker delay, the ticker error delay and the three timeouts only come as a pair: GA_REQUEST_DELAY_MIN_ALLOWABLE is 1.0f and GA_ENGAGE_TIMEOUT_MIN_ALLOWABLE is 0.2f, but nothing caps them from above. Whatever validates settings can only check one side. A request delay of 86400 passes the 1.0f floor untouched, so events would sit for a day between automatic ticks. An engage timeout of 30 passes the 0.2f floor, even though engage calls are meant to answer quickly. The header comment also claims most values have a maximum, which is generous given how many of them lack one.

The fix is to give each of these settings a _MAX_ALLOWABLE constant next to its minimum, named the same way as the existing triples. That way anything clamping a value can use the same naming pattern throughout. I considered putting one shared "largest float setting" constant at the end. But the sensible ranges differ a lot. An upload timeout can reasonably reach minutes, while an engage timeout should stay within a few seconds. So each value gets its own bound: 3600.0f for both ticker delays, 120.0f for the request timeout, 600.0f for the upload timeout and 5.0f for the engage timeout. Every default stays within its new range: 30, 60, 10, 60 and 0.2 respectively.

The polling frequencies keep having no maximum. They are tiny intervals where a cap adds little. I mend the doc comment that ties them to the engage timeout, because that comment says the two polling settings are built the same way as the engage timeout, which stops holding once only the engage timeout has a maximum. The header comment also changes to say that all but the two polling frequencies have a maximum. No existing value changes, and all these constants are const, so no current caller sees a difference. The settings code probably clamps against the minimums today. It still has to be checked and pointed at the new maximums before a value like 86400 actually comes out as 3600.

A test should pin down, for each of the five settings, that MIN ≤ DEFAULT ≤ MAX holds. It should also check that clamping 86400 for the request delay gives 3600 and clamping 30 for the engage timeout gives 5.

@@ -1,8 +1,8 @@
 /*
  * Compile-time settings for an analytics client: each tunable value has a default with its allowed
- * minimum and, for most, a maximum, plus enums that fix the numeric code of each event, parameter
- * and mode. Because these are const, code that uses them copies the values in at build time, so
- * changing one means rebuilding its users.
+ * minimum and, for all but the two polling frequencies, a maximum, plus enums that fix the numeric
+ * code of each event, parameter and mode. Because these are const, code that uses them copies the
+ * values in at build time, so changing one means rebuilding its users.
  */
 using UnityEngine;
 using RenbeZo;
@@ -57,24 +57,29 @@
         //ticker delay = length of delay between automatic ticks while the game is running
         public const float GA_REQUEST_DELAY_DEFAULT = 30.0f;
         public const float GA_REQUEST_DELAY_MIN_ALLOWABLE = 1.0f;
+        public const float GA_REQUEST_DELAY_MAX_ALLOWABLE = 3600.0f;
 
         //ticker error delay = length of delay between automatic ticks when there have been 5 requery errors
         public const float GA_REQUEST_ERROR_DELAY_DEFAULT = 60.0f;
         public const float GA_REQUEST_ERROR_DELAY_MIN_ALLOWABLE = 5.0f;
+        public const float GA_REQUEST_ERROR_DELAY_MAX_ALLOWABLE = 3600.0f;
 
         //request timeouts
         public const float GA_REQUEST_TIMEOUT_DEFAULT = 10.0f;
         public const float GA_REQUEST_TIMEOUT_MIN_ALLOWABLE = 0.2f;
+        public const float GA_REQUEST_TIMEOUT_MAX_ALLOWABLE = 120.0f;
 
         public const float GA_UPLOAD_TIMEOUT_DEFAULT = 60.0f;
         public const float GA_UPLOAD_TIMEOUT_MIN_ALLOWABLE = 1.0f;
+        public const float GA_UPLOAD_TIMEOUT_MAX_ALLOWABLE = 600.0f;
 
         /// <summary>
-        /// The engage timeout default equals its minimum, so it can be raised but not lowered; the
-        /// two polling settings below are built the same way.
+        /// The engage timeout default equals its minimum, so it can be raised, up to its maximum, but
+        /// not lowered; the two polling settings below also default to their minimum but have no maximum.
         /// </summary>
         public const float GA_ENGAGE_TIMEOUT_DEFAULT = 0.2f;
         public const float GA_ENGAGE_TIMEOUT_MIN_ALLOWABLE = 0.2f;
+        public const float GA_ENGAGE_TIMEOUT_MAX_ALLOWABLE = 5.0f;
 
         //polling frequency
         public const float GA_REQUEST_POLLING_FREQUENCY_DEFAULT = 0.1f;
